The account profile stores a protect value next to the company name, address, email, mobile, telephone, fax and QQ fields, but nothing honours it. Anyone reading a profile gets every contact detail, whatever the owner chose to hide. We need a way to get a version of a profile that is safe to show to other accounts: any field whose protect value is non-zero should come back empty, zero should mean public, and the stored profile itself must stay unchanged. It should also be easy to tell whether a profile hides anything at all.

The class is a plain record. Each property reads and writes its backing field and nothing else. Seven int fields are named after text fields: COMPANY_NAME_PROTECT, ADDRESS_PROTECT, EMAIL_PROTECT, MOBILE_PROTECT, TELEPHONE_PROTECT, FAX_PROTECT and QQ_PROTECT. The comment above their backing fields says outright that the class gives their values no meaning and does not apply them to the matching text fields.

That is the gap. The names make the intent clear: an owner can mark a contact detail as protected. Yet any code that hands an AccountInfoModel to another account's screen passes EMAIL, MOBILE and the rest through untouched. Every caller that shows a profile would have to remember seven pairs of fields and apply the rule itself. One caller that forgets leaks the detail. The pairing of text field and protect value lives in this class, so the rule that joins them belongs here as well.

First I have to fix what a protect value means. The task gives the rule: zero is public and any other value withholds the field. That rule also matches how the object starts out. The empty constructor sets nothing, so every int reads 0. A fresh instance, or one filled from a row whose protect column is 0, shows everything, exactly as today. I will give zero a public name, PROTECT_PUBLIC, in the file's upper-case style, so callers compare against a named value instead of a bare literal. Negative values and values like 2 or 99 count as withheld, because the rule is "not zero", not "equals one". The stored ints are not reinterpreted or rewritten, so whatever the database or a form puts there stays as it is.

Next I have to decide how the rule is applied. One option is to make the getters of COMPANY_NAME, EMAIL and the others return null when their protect value is non-zero. I reject that. The owner's own profile page and any code that saves the record need the real values. Hiding them in the getter would make an edit-and-save round trip wipe the owner's data. The properties must keep returning exactly what was assigned, as the header comment promises.

Another option is a second set of properties, one public getter per guarded field. That adds seven members that each repeat the same test, and callers would still need to know which property to read for which field. Instead I will add one method, ToPublicView, that builds a new AccountInfoModel. Unguarded fields are copied as they are. Each guarded text field is copied only when its protect value is public and is null otherwise. The result has the same type, so code that already renders an AccountInfoModel can render the view without change. The source instance is never touched.

The view also keeps the seven protect values. I considered zeroing them in the copy, since the withheld text is already gone. Keeping them is more useful: a page can show "hidden by owner" instead of treating a null email as "not filled in". It also means ToPublicView applied to a view gives the same result again, so calling it twice is harmless.

The fields without a protect partner are copied verbatim: ID, ACCOUNT_ID, NICK_NAME, REAL_NAME, SEX, POSITION, CARD_PATH, AVATOR_PATH, COMPANY_LOGO_PATH, OPERATING_RANGE, COMPANY_HOMEPAGE, COUNTRY_ID, AREA_ID and CITY_ID. CARD_PATH and COMPANY_HOMEPAGE may well carry contact information too. But there is no protect value for them, and inventing one would change the stored shape. So they stay public, and the doc comment on ToPublicView says plainly that only the seven guarded fields are affected.

The per-field test lives in two static helpers. A public IsPublic takes a protect value, so a caller who needs one decision without building a whole view can ask for it. A private Reveal returns the value or null. Reveal does not look at the text itself. An empty string with protect 0 stays an empty string, null with protect 0 stays null, and any text with a non-zero protect becomes null. Using null rather than an empty string for withheld fields matches what an unset field reads, so renderers already treat it as "nothing to show".

For the "does this profile hide anything" question I add a read-only property, HAS_PROTECTED_FIELDS, placed after QQ_PROTECT and named in the same upper-case style as the others. It is true when any of the seven values differs from PROTECT_PUBLIC. It has no setter because it is derived. It reads the backing fields directly, like the other getters.

Some comments have to change with the code. The header says no member depends on another. That stays true of the properties but not of the new members, so I narrow it to properties and add a paragraph on the protect rule and ToPublicView. The comment on the *_PROTECT fields, which says the values mean nothing, must be rewritten to state the zero-is-public rule and the default of 0. I also put short summaries on COMPANY_NAME and on EMAIL, the first of the six consecutive contact properties. They say these store the owner's real value and point readers to ToPublicView for anything shown to others. Without that, the next person is likely to add masking in the getter.

An example: EMAIL is "info@example.com" with EMAIL_PROTECT 1, and MOBILE is "13800000000" with MOBILE_PROTECT 0. Today, reading EMAIL and MOBILE on the instance gives both strings to everyone, and nothing offers another answer. With the change, the instance still gives both strings, but ToPublicView().EMAIL is null and ToPublicView().MOBILE is "13800000000". HAS_PROTECTED_FIELDS is true, and ToPublicView().EMAIL_PROTECT is still 1.

A second example is a profile just created with new AccountInfoModel() and only COMPANY_NAME set to "Acme". Every protect value is 0, so HAS_PROTECTED_FIELDS is false, and the view's COMPANY_NAME is "Acme". The view differs from the source only in being a separate object.

Nothing existing changes shape. No property is renamed or retyped, no getter or setter changes behaviour, and the constructor still sets nothing. New members are added beside the old ones. Code that only reads and writes properties compiles and behaves as before. The stored format is untouched, because the new code reads the source's protect ints but never writes them.

Tests should pin down these cases. Each of the seven guarded fields is nulled for protect values 1, -1 and a large value, and kept for 0. Unguarded fields, including the three bool fields, SEX and both ids, are copied exactly. The protect values survive into the view. The source instance is unchanged after the call. Calling ToPublicView on a view gives equal field values. HAS_PROTECTED_FIELDS is false on a new instance and turns true when any single protect value is set. One test per guarded field matters, because a copy-paste slip such as revealing FAX under TELEPHONE_PROTECT is the most likely mistake in this kind of code.

@@ -3,8 +3,14 @@
  * fields named after several of those text fields, and three bool fields, each behind a get/set
  * property. Every property reads and writes its backing field directly, with no validation,
  * trimming or change notification. Whatever a caller assigns, including null or an empty string,
- * is what later readers get back. No member depends on another, so properties can be set in any
+ * is what later readers get back. No property depends on another, so properties can be set in any
  * order.
+ *
+ * Each *_PROTECT int guards the text field it is named after: PROTECT_PUBLIC (0) leaves that field
+ * public and any other value withholds it. The stored properties ignore this and always return the
+ * owner's real values; ToPublicView builds a separate copy in which every withheld field reads
+ * null, for showing the profile to anyone other than its owner. HAS_PROTECTED_FIELDS tells whether
+ * that copy would withhold anything.
  */
 namespace Solredex.CC.MainModel
 {
@@ -19,6 +25,11 @@
 		/// </summary>
 		public AccountInfoModel()
 		{}
+		/// <summary>
+		/// The *_PROTECT value that leaves its text field public. Any other value, negative ones
+		/// included, withholds the field from ToPublicView.
+		/// </summary>
+		public const int PROTECT_PUBLIC = 0;
 		#region Model
 		/// <summary>
 		/// ID and ACCOUNT_ID are separate plain ints; nothing here links them or rejects 0 or
@@ -43,8 +54,10 @@
 		private string m_FAX;
 		private string m_QQ;
 		/// <summary>
-		/// The *_PROTECT fields are ints, so any integer can be stored; the class gives particular
-		/// values no meaning and does not apply them to the matching text fields.
+		/// The *_PROTECT fields are ints, so any integer can be stored. Each one guards the text
+		/// field it is named after: PROTECT_PUBLIC (0) means public and every other value means
+		/// withheld. They start at 0, so a new instance hides nothing. The stored text fields are
+		/// never altered by them; only ToPublicView and HAS_PROTECTED_FIELDS read them.
 		/// </summary>
 		private int m_COMPANY_NAME_PROTECT;
 		private int m_ADDRESS_PROTECT;
@@ -114,6 +127,10 @@
 			set{ m_OPERATING_RANGE=value;}
 			get{return m_OPERATING_RANGE;}
 		}
+		/// <summary>
+		/// The owner's real company name, returned even when COMPANY_NAME_PROTECT withholds it;
+		/// use ToPublicView for anything shown to other accounts.
+		/// </summary>
 		public string COMPANY_NAME
 		{
 			set{ m_COMPANY_NAME=value;}
@@ -124,6 +141,11 @@
 			set{ m_COMPANY_HOMEPAGE=value;}
 			get{return m_COMPANY_HOMEPAGE;}
 		}
+		/// <summary>
+		/// EMAIL, ADDRESS, MOBILE, TELEPHONE, FAX and QQ each hold the owner's real value, returned
+		/// even when the matching *_PROTECT withholds it; use ToPublicView for anything shown to
+		/// other accounts.
+		/// </summary>
 		public string EMAIL
 		{
 			set{ m_EMAIL=value;}
@@ -189,6 +211,23 @@
 			set{ m_QQ_PROTECT=value;}
 			get{return m_QQ_PROTECT;}
 		}
+		/// <summary>
+		/// True when at least one *_PROTECT value differs from PROTECT_PUBLIC, so ToPublicView
+		/// would withhold at least one field.
+		/// </summary>
+		public bool HAS_PROTECTED_FIELDS
+		{
+			get
+			{
+				return m_COMPANY_NAME_PROTECT!=PROTECT_PUBLIC
+					|| m_ADDRESS_PROTECT!=PROTECT_PUBLIC
+					|| m_EMAIL_PROTECT!=PROTECT_PUBLIC
+					|| m_MOBILE_PROTECT!=PROTECT_PUBLIC
+					|| m_TELEPHONE_PROTECT!=PROTECT_PUBLIC
+					|| m_FAX_PROTECT!=PROTECT_PUBLIC
+					|| m_QQ_PROTECT!=PROTECT_PUBLIC;
+			}
+		}
 		public bool COUNTRY_ID
 		{
 			set{ m_COUNTRY_ID=value;}
@@ -205,6 +244,64 @@
 			get{return m_CITY_ID;}
 		}
 		#endregion Model
+
+		#region Protection
+		/// <summary>
+		/// Reports whether a text field guarded by the given *_PROTECT value may be shown to
+		/// other accounts.
+		/// </summary>
+		public static bool IsPublic(int protect)
+		{
+			return protect==PROTECT_PUBLIC;
+		}
+		/// <summary>
+		/// Builds a new instance for display to another account. Fields without a *_PROTECT value
+		/// are copied as they are. COMPANY_NAME, ADDRESS, EMAIL, MOBILE, TELEPHONE, FAX and QQ are
+		/// copied only when their *_PROTECT value is PROTECT_PUBLIC and read null otherwise. The
+		/// *_PROTECT values themselves are copied, so the result still tells which fields were
+		/// withheld. This instance is left unchanged.
+		/// </summary>
+		public AccountInfoModel ToPublicView()
+		{
+			AccountInfoModel view=new AccountInfoModel();
+			view.ID=m_ID;
+			view.ACCOUNT_ID=m_ACCOUNT_ID;
+			view.NICK_NAME=m_NICK_NAME;
+			view.REAL_NAME=m_REAL_NAME;
+			view.SEX=m_SEX;
+			view.POSITION=m_POSITION;
+			view.CARD_PATH=m_CARD_PATH;
+			view.AVATOR_PATH=m_AVATOR_PATH;
+			view.COMPANY_LOGO_PATH=m_COMPANY_LOGO_PATH;
+			view.OPERATING_RANGE=m_OPERATING_RANGE;
+			view.COMPANY_NAME=Reveal(m_COMPANY_NAME,m_COMPANY_NAME_PROTECT);
+			view.COMPANY_HOMEPAGE=m_COMPANY_HOMEPAGE;
+			view.EMAIL=Reveal(m_EMAIL,m_EMAIL_PROTECT);
+			view.ADDRESS=Reveal(m_ADDRESS,m_ADDRESS_PROTECT);
+			view.MOBILE=Reveal(m_MOBILE,m_MOBILE_PROTECT);
+			view.TELEPHONE=Reveal(m_TELEPHONE,m_TELEPHONE_PROTECT);
+			view.FAX=Reveal(m_FAX,m_FAX_PROTECT);
+			view.QQ=Reveal(m_QQ,m_QQ_PROTECT);
+			view.COMPANY_NAME_PROTECT=m_COMPANY_NAME_PROTECT;
+			view.ADDRESS_PROTECT=m_ADDRESS_PROTECT;
+			view.EMAIL_PROTECT=m_EMAIL_PROTECT;
+			view.MOBILE_PROTECT=m_MOBILE_PROTECT;
+			view.TELEPHONE_PROTECT=m_TELEPHONE_PROTECT;
+			view.FAX_PROTECT=m_FAX_PROTECT;
+			view.QQ_PROTECT=m_QQ_PROTECT;
+			view.COUNTRY_ID=m_COUNTRY_ID;
+			view.AREA_ID=m_AREA_ID;
+			view.CITY_ID=m_CITY_ID;
+			return view;
+		}
+		/// <summary>
+		/// Returns the value unchanged when the protect value is public, otherwise null.
+		/// </summary>
+		private static string Reveal(string value,int protect)
+		{
+			return IsPublic(protect) ? value : null;
+		}
+		#endregion Protection
 
 	}
 }
